A sales sheet stores total_amount, discount and paid_amount independently, so every caller must work out the discounted amount itself. Let a sheet fill in its own paid_amount on request, rounded to two decimals and charging full price when no discount is set, so callers agree.

The amount setters on the sheet only store what they are given. With total_amount 100 and discount 0.9, paid_amount stays 0 until a caller assigns it, as the comment in real_amount says. Each caller therefore has to repeat the multiplication and choose its own rounding and its own treatment of a missing discount. Two callers that choose differently can record different amounts for the same sale.

I add a method, ApplyDiscount, that computes the amount, stores it in paid_amount and returns it. Deriving the value inside the paid_amount getter would be shorter, but it would override amounts that callers assign explicitly, including those on sheets loaded from storage. Recomputing in the total_amount setter would make the result depend on assignment order. An explicit call avoids both problems, and a method adds no new property to the record, which probably matters wherever sheets are serialized or mapped to columns by property.

The discount is a fraction, as the 0.9 example shows, so the result is the total times the discount. A null discount counts as 1, because treating it as 0 would make the sale free. A null total gives a null paid_amount, since there is nothing to compute from. I round to two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit: 0.25 at 0.9 is 0.225, which should become 0.23 and not 0.22. I add no range check on the discount, in keeping with setters that accept any value.

For total_amount 100 and discount 0.9, paid_amount is 0 today unless assigned; after ApplyDiscount it is 90. With the discount left null, the call gives 100. Tests should pin down these two cases, the 0.225 midpoint, the null total, and that paid_amount keeps an assigned value while ApplyDiscount is not called. The comment in real_amount must also mention the new way to fill paid_amount, otherwise it becomes false.

@@ -280,8 +280,8 @@
         public decimal? real_amount
         {
             // The amount setters store the value without rounding or checks. paid_amount is not
-            // derived from total_amount and discount: with total_amount 100 and discount 0.9,
-            // paid_amount stays 0 until a caller assigns it.
+            // derived when total_amount or discount is set: with total_amount 100 and discount 0.9,
+            // paid_amount stays 0 until a caller assigns it or calls ApplyDiscount.
             set { _real_amount = value; }
             get { return _real_amount; }
         }
@@ -300,6 +300,21 @@
         {
             set { _paid_amount = value; }
             get { return _paid_amount; }
+        }
+        /// <summary>
+        /// 按折扣计算并写入折后金额，保留两位小数；折扣为空时不打折，总金额为空时结果为空
+        /// </summary>
+        /// <returns>折后金额</returns>
+        public decimal? ApplyDiscount()
+        {
+            // A null discount means none was given, so it counts as 1 rather than 0.
+            decimal? amount = _total_amount * (_discount ?? 1m);
+            if (amount.HasValue)
+            {
+                amount = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            _paid_amount = amount;
+            return _paid_amount;
         }
         /// <summary>
         ///
